The input device channel container can only grow. Entries are created on demand for a port, short address and channel, but once a device is deleted from a bus or gets a new short address, its old channel entries stay behind. Counts per device then include stale entries, and a readdressed device either loses its configuration or ends up with a second set beside the old one. The container should be able to drop the entries of a single channel or of a whole device. It should also move a device's entries to a new short address without mixing them with another device. Listeners must learn about these changes the same way they learn about reordering.

Today the container offers two ways in and none out. GetInputDeviceChannel works as find-or-create: it returns the first entry whose port, shortAddress and channel are all valid and equal to the arguments, otherwise it builds a new InputDeviceChannelConfig, sets the three fields through ValidWert and calls Add. GetContainerElement adds empty entries while loading. GetInputDeviceChannelCount counts the valid entries of one port and short address and ignores the channel. MakeReady sorts with CompareByIndex and sends a ChangeOrder message. Nothing removes an entry, and nothing changes the short address of existing entries.

That is a real gap for a DALI bus, because short addresses are not permanent. A device that is taken off the bus leaves its entries in the list. The program uses GetInputDeviceChannelCount elsewhere to decide whether a device has more than one channel, so stale entries feed straight into that decision. A device that is readdressed has to be configured again from nothing: its old entries remain under the old address, and the first GetInputDeviceChannel call for the new address creates a fresh entry beside them.

I want three public operations. RemoveInputDeviceChannel(port, shortAddress, channel) drops the entry of one channel and reports with a bool whether anything went. RemoveInputDevice(port, shortAddress) drops every entry of one device over all channels and returns how many were removed, which mirrors the way GetInputDeviceChannelCount looks at a device. ChangeShortAddress(port, oldShortAddress, newShortAddress) moves all entries of a device to another short address on the same port.

The matching rule already exists twice, written out as a long condition in GetInputDeviceChannel and again, without the channel, in GetInputDeviceChannelCount. The new operations need the same rule. Copying it a third and fourth time invites drift, so I pull it into two private static helpers. IsMatchingDevice checks port and short address for validity and equality. IsMatchingChannel builds on it and adds channel.Valid and the channel comparison. Both existing methods then call these helpers. The result is the same for every entry: the conditions are plain field reads joined by &&, so reordering the channel part after the device part changes nothing but the order of evaluation.

For removal I add a private RemoveMatching that takes a Predicate<InputDeviceChannelConfig>, which comes from System and is already imported. It walks container backwards by index and calls RemoveAt for every entry that matches. Walking backwards keeps the indices of the entries not yet visited stable. A foreach in the style of the existing methods cannot be used here, because removing from the list inside a foreach throws. I read each element with as InputDeviceChannelConfig and skip anything else, so an unexpected child type is left alone instead of causing a cast failure. container is the list that Sort already works on, so RemoveAt is the plain list operation on it. Whether Element keeps extra per-child bookkeeping beyond that list still has to be checked, but nothing in this class relies on any.

RemoveInputDeviceChannel removes every entry matching the triple, not only the first. Find-or-create normally keeps the triple unique, but GetContainerElement fills entries from loaded data without that guard. Removing all matches leaves the triple truly absent, and the bool answers whether at least one entry went. Removing entries never breaks the ascending order that MakeReady established, so RemoveMatching does not sort again. It sends the ChangeOrder message once, and only when the count is above zero. ChangeOrder is the only message type this class uses today. Reusing it tells listeners to rebuild their view from the list, and I would rather not rely on some other message type that this class has never sent.

ChangeShortAddress carries the most policy. First it rejects either address at 64 or above with false, the same limit GetInputDeviceChannel uses. If the device has no entries at the old address it returns false, because there is nothing to move. If old and new addresses are equal it returns true and sends nothing. If the new address already has any entries on that port it returns false and touches nothing. I considered merging channel by channel and only refusing on a clash, but two sets of entries at one address would describe two physical devices as one. All-or-nothing is the only safe reading. When the move is allowed, every matching entry gets shortAddress.ValidWert set to the new value, the list is sorted again, and ChangeOrder goes out.

Sorting after the move is required, unlike after a removal. Take entries (0,5,0) and (0,7,0) in that order. ChangeShortAddress(0,5,9) turns them into (0,9,0) and (0,7,0), which is out of order until CompareByIndex puts (0,7,0) first. Because MakeReady already pairs the sort with the message, I give that pair a private SortAndNotify and let both MakeReady and ChangeShortAddress call it. MakeReady keeps its early exits for a null or empty container, so its visible behaviour stays the same.

An example with entries (0,5,0), (0,5,1) and (1,5,0). Under the present lines, GetInputDeviceChannelCount(0,5) returns 2 and there is no call that changes that. With the new lines, RemoveInputDevice(0,5) returns 2, leaves only (1,5,0), and GetInputDeviceChannelCount(0,5) then returns 0. RemoveInputDeviceChannel(0,5,1) on the original list returns true and leaves (0,5,0) and (1,5,0). Calling it a second time returns false and sends no message.

Edge cases I keep in mind. A null container makes both removals return 0 or false, and ChangeShortAddress return false, because the old-address count is then 0. Entries with an invalid port or short address never match, exactly as in the lookup. So a half-filled entry from loading without a valid port or short address survives RemoveInputDevice, just as it is never found by GetInputDeviceChannel. Port has no range check in the lookup, and the new operations add none either. ChangeShortAddress changes only the short address, never the port or channel, so channel numbers stay as they are.

Existing callers are unaffected. MakeReady, GetInputDeviceChannelCount and both AddSend methods keep their signatures and results. GetInputDeviceChannel still returns the same entry or creates one the same way. The file header gets one more sentence and the comment about the shared list one more word, so they stay true.

A test should pin down several things. Find-or-create still does not duplicate after a removal and re-creation. RemoveInputDevice leaves other ports and other short addresses untouched. ChangeShortAddress refuses when the target address is occupied and leaves both devices unchanged. After a successful move the list is in ascending triple order. ChangeOrder fires exactly once per successful operation and never when nothing changed.

@@ -5,7 +5,9 @@
  * a new one, so callers never get a duplicate for a valid triple. MakeReady puts the list in
  * ascending triple order through CompareByIndex and then notifies listeners with a ChangeOrder
  * message. The two AddSend methods walk a port bit mask and queue fixed command sequences for each
- * selected port.
+ * selected port. RemoveInputDeviceChannel and RemoveInputDevice drop entries of a channel or of a
+ * whole device, and ChangeShortAddress moves a device's entries to a new short address; each of
+ * them sends the same ChangeOrder message when the list has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +69,7 @@
                         // An entry matches only when all three fields are valid and equal, so an
                         // entry with an invalid field is never returned and a fresh one is added
                         // beside it.
-                        if ((channelConfig.port.Valid) &&
-                            (channelConfig.shortAddress.Valid) &&
-                            (channelConfig.channel.Valid) &&
-                            (channelConfig.port.Wert == port) &&
-                            (channelConfig.shortAddress.Wert == shortAddress) &&
-                            (channelConfig.channel.Wert == channel)
-                          )
+                        if (IsMatchingChannel(channelConfig, port, shortAddress, channel))
                         {
                             return channelConfig;
                         }
@@ -87,11 +83,21 @@
                 deviceChannel.port.ValidWert = port;
                 deviceChannel.shortAddress.ValidWert = shortAddress;
                 deviceChannel.channel.ValidWert = channel;
-                // Appending puts the entry into the same list that later lookups, counts and
-                // MakeReady work on.
+                // Appending puts the entry into the same list that later lookups, counts, removals
+                // and MakeReady work on.
                 Add(deviceChannel);
                 return deviceChannel;
             }
+        }
+
+        /// <summary>
+        /// Removes every entry whose port, short address and channel are valid and equal to the
+        /// given values, the same rule GetInputDeviceChannel uses to find an entry. Returns true
+        /// when at least one entry was removed; listeners then get a ChangeOrder message.
+        /// </summary>
+        public bool RemoveInputDeviceChannel(byte port, byte shortAddress, byte channel)
+        {
+            return RemoveMatching(channelConfig => IsMatchingChannel(channelConfig, port, shortAddress, channel)) > 0;
         }
 
         /// <summary>
@@ -106,11 +112,7 @@
             {
                 foreach (InputDeviceChannelConfig channelConfig in container)
                 {
-                    if ((channelConfig.port.Valid) &&
-                        (channelConfig.shortAddress.Valid) &&
-                        (channelConfig.port.Wert == port) &&
-                        (channelConfig.shortAddress.Wert == shortAddress)
-                      )
+                    if (IsMatchingDevice(channelConfig, port, shortAddress))
                     {
                         count++;
                     }
@@ -118,6 +120,59 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Removes all entries of one device, that is of one port and short address over all
+        /// channels, and returns how many were removed. With entries (0,5,0), (0,5,1) and (1,5,0),
+        /// the call (0,5) returns 2 and leaves (1,5,0).
+        /// </summary>
+        public int RemoveInputDevice(byte port, byte shortAddress)
+        {
+            return RemoveMatching(channelConfig => IsMatchingDevice(channelConfig, port, shortAddress));
+        }
+
+        /// <summary>
+        /// Moves all entries of a device on the given port from oldShortAddress to newShortAddress.
+        /// Returns false and changes nothing when an address is 64 or above, when the device has no
+        /// entries, or when the new address already has entries on that port, so two devices are
+        /// never merged. Equal addresses return true without any change. After a move the list is
+        /// sorted again and listeners get a ChangeOrder message.
+        /// </summary>
+        public bool ChangeShortAddress(byte port, byte oldShortAddress, byte newShortAddress)
+        {
+            if ((oldShortAddress >= 64) || (newShortAddress >= 64))
+            {
+                return false;
+            }
+
+            if (GetInputDeviceChannelCount(port, oldShortAddress) == 0)
+            {
+                return false;
+            }
+
+            if (oldShortAddress == newShortAddress)
+            {
+                return true;
+            }
+
+            if (GetInputDeviceChannelCount(port, newShortAddress) > 0)
+            {
+                return false;
+            }
+
+            // The count above is only non-zero when container exists.
+            foreach (InputDeviceChannelConfig channelConfig in container)
+            {
+                if (IsMatchingDevice(channelConfig, port, oldShortAddress))
+                {
+                    channelConfig.shortAddress.ValidWert = newShortAddress;
+                }
+            }
+
+            // The moved entries may now stand out of order, e.g. (0,9,0) before (0,7,0).
+            SortAndNotify();
+            return true;
         }
 
         /// <summary>
@@ -132,11 +187,43 @@
                 
                 // The order is port first, then short address, then channel, so (0,63,127) comes
                 // before (1,0,0).
-                container.Sort(CompareByIndex);
                 // Listeners are told only after the list has really been reordered.
-                SendMessage(new ChangeMessage(this, TypeMessage.ChangeOrder));
+                SortAndNotify();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Puts the list into ascending port, short address, channel order and tells listeners with
+        /// a ChangeOrder message. The caller makes sure container exists.
+        /// </summary>
+        private void SortAndNotify()
+        {
+            container.Sort(CompareByIndex);
+            SendMessage(new ChangeMessage(this, TypeMessage.ChangeOrder));
+        }
+
+        /// <summary>
+        /// True when port and short address of the entry are both valid and equal to the given
+        /// values; the channel is not looked at.
+        /// </summary>
+        private static bool IsMatchingDevice(InputDeviceChannelConfig channelConfig, byte port, byte shortAddress)
+        {
+            return ((channelConfig.port.Valid) &&
+                    (channelConfig.shortAddress.Valid) &&
+                    (channelConfig.port.Wert == port) &&
+                    (channelConfig.shortAddress.Wert == shortAddress));
+        }
+
+        /// <summary>
+        /// True when all three fields of the entry are valid and equal to the given values, so an
+        /// entry with an invalid field never matches.
+        /// </summary>
+        private static bool IsMatchingChannel(InputDeviceChannelConfig channelConfig, byte port, byte shortAddress, byte channel)
+        {
+            return (IsMatchingDevice(channelConfig, port, shortAddress) &&
+                    (channelConfig.channel.Valid) &&
+                    (channelConfig.channel.Wert == channel));
         }
 
         /// <summary>
@@ -264,6 +351,40 @@
         }
 
         /// <summary>
+        /// Removes every InputDeviceChannelConfig entry for which match returns true and returns the
+        /// number removed. Other element types are left in place. Removing keeps the existing order,
+        /// so the list is not sorted again; a ChangeOrder message is sent only when something went.
+        /// </summary>
+        private int RemoveMatching(Predicate<InputDeviceChannelConfig> match)
+        {
+            int removed = 0;
+
+            if (container == null)
+            {
+                return removed;
+            }
+
+            // Walking backwards keeps the indices of the entries not yet visited valid.
+            for (int index = container.Count - 1; index >= 0; index--)
+            {
+                InputDeviceChannelConfig channelConfig = container[index] as InputDeviceChannelConfig;
+
+                if ((channelConfig != null) && match(channelConfig))
+                {
+                    container.RemoveAt(index);
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                SendMessage(new ChangeMessage(this, TypeMessage.ChangeOrder));
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Container-Objekt mit bestimmten Xml-Namen erzeugen
         /// </summary>
         /// <param name="xmlName">XmlName des Elementes</param>
